DeferredDispatcherInvoker misbehaves when requests or cancellations come from a thread other than the dispatcher's. Two first requests that overlap can leave the action repeating every interval with no way to cancel it. A cancel that arrives just as the countdown expires can still be followed by the action, and with ExtendTimeout on, a request at that moment can have its wait cut short. BeginDeferredInvoke and CancelDeferredInvoke should be safe from any thread: one run per countdown, none after a cancel that precedes the run, and a full interval after an extending request. Single-threaded behaviour must stay as it is.

BeginDeferredInvoke keeps one DispatcherTimer in _timer, creates it on first use, and stops and starts it on later requests. OnDispatcherTimer stops whatever _timer refers to and runs the action. On the dispatcher's own thread this is sound, because a request, a cancel and a tick can never overlap. Nothing enforces that restriction, though. The timer is bound to an explicit _dispatcher, and DispatcherTimer itself lets Start and Stop be called from other threads, so a worker thread asking for a deferred run looks like natural use and mostly appears to work.

The first gap is the lazy creation. The null check and the assignment are separate steps, so two threads can both find _timer null and both construct a timer. The four-argument DispatcherTimer constructor also starts the timer, so both are running while the field remembers only one. The other is an orphan: its tick calls Stop on the remembered timer, never on itself, and a DispatcherTimer that is still enabled after its tick rearms.

Take an interval of 200 ms with ExtendTimeout off and two threads making the first request at 0 ms, creating timers A and B, with B left in the field. If A ticks first at 200 ms, the assertion passes because B is enabled, B is stopped, and the action runs. A is still enabled, so it ticks again at about 400 ms. This time the assertion fails, and if execution carries on the action runs again, then at 600 ms and so on. CancelDeferredInvoke reaches only B. With the creation guarded, the second thread finds a countdown pending and returns, and the action runs once, at 200 ms.

The same creation step has a smaller hole even with a single worker thread. The timer is live before its reference reaches _timer, so with a very short interval the dispatcher could enter OnDispatcherTimer while the field is still null and fail on _timer.IsEnabled. If the handler takes the same lock as the creating method, it has to wait until the assignment is done, and I can keep the existing constructor call.

A lock alone does not settle the second gap, which is a tick already under way. Once the dispatcher has begun raising Tick, Stop from another thread cannot take it back. Today a cancel in that window makes the assertion fail, and the handler still goes on to the action. Checking IsEnabled and returning would cover the cancel, but not an extending request. With ExtendTimeout on, a 200 ms interval, a request at 0 ms and another from a worker at 200 ms just as the tick begins, the worker stops and restarts the timer, so IsEnabled is true again. The stale handler then stops the new countdown and runs the action at 200 ms, when the last request called for 400 ms.

So the handler must know which countdown its tick belongs to. A counter would not do it easily, since the tick carries no number, but it does carry its sender. If every countdown has its own timer, comparing sender with _timer answers the question exactly. In the example above the worker puts a new timer in the field, the old tick finds that it is no longer current and returns, and the action runs at 400 ms. After a cancel the field is null, so a late tick is dropped the same way.

This gives _timer a simpler meaning: it is non-null exactly while a countdown is pending. BeginDeferredInvoke then has two cases instead of a chain of enabled checks. If something is pending and ExtendTimeout is off, it leaves it alone; otherwise it stops any current timer and creates the next. The cost is one small allocation per countdown, or per request when extending, which I accept in exchange for not tracking stale ticks by hand. The assertion can stay, because under the lock the current timer really is always enabled.

The action must run outside the lock. It is caller code, and holding the lock through it would block every other thread's request for as long as it takes, and could deadlock if it waits on one of those threads. The handler therefore stops the timer and clears the field under the lock, releases it, and only then invokes _action. A request made inside the action finds no pending countdown and starts a fresh one, as it does now. The limit is that a cancel arriving after the handler has let go of the lock does not stop that run or wait for it, and the comment on CancelDeferredInvoke should say so.

Callers need no change. ObjectListDeferredDispatcher constructs the invoker with a priority, an interval and OnInvoke and calls BeginDeferredInvoke, and those signatures stay. On a single thread the timing is also unchanged: one interval after the first request of a burst with ExtendTimeout off, one interval after the last with it on. The comments that speak of a single timer being stopped and started again become untrue and have to follow.

For tests, I would release several threads together into a first BeginDeferredInvoke and check that the action runs once and stays quiet over several further intervals. Cancelling from a worker well before expiry should give no run, and a request from inside the action should give exactly one more. The window around a tick is hard to hit on purpose; a stress loop that cancels from a worker near expiry can at least check that the assertion never fails. The single-threaded timing of both ExtendTimeout settings deserves a check too, since that is what existing callers probably depend on.

@@ -1,9 +1,10 @@
 /*
  * Runs an action on a dispatcher after a timer interval and folds repeated requests into one run.
- * BeginDeferredInvoke lazily creates a single DispatcherTimer bound to the given dispatcher and
- * priority. OnDispatcherTimer stops that timer before running the action, so each start of the
- * timer yields one call. ExtendTimeout decides whether a new request restarts the countdown or
- * joins the one already running.
+ * BeginDeferredInvoke creates one DispatcherTimer per countdown, bound to the given dispatcher and
+ * priority. OnDispatcherTimer retires that timer before running the action, so each countdown
+ * yields at most one call. ExtendTimeout decides whether a new request restarts the countdown or
+ * joins the one already running. Requests and cancellations may come from any thread; the action
+ * always runs on the dispatcher.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         private readonly TimeSpan _interval;
         private readonly Action _action;
 
+        // Guards _timer. Never held while the action runs.
+        private readonly object _timerLock = new object();
+
+        // The timer of the pending countdown, or null when there is none.
         private DispatcherTimer _timer;
 
         public DeferredDispatcherInvoker(Dispatcher dispatcher, DispatcherPriority priority, TimeSpan interval, Action action)
@@ -51,44 +56,58 @@
         public bool ExtendTimeout { get; set; }
 
         /// <summary>
-        /// With ExtendTimeout on, stopping and starting again restarts the countdown, so the action
-        /// runs one interval after the last request. With it off, a running timer is left alone, so
-        /// the action runs one interval after the first request of a burst.
+        /// With ExtendTimeout on, a new timer replaces the running one, so the action runs one
+        /// interval after the last request. With it off, a running timer is left alone, so the
+        /// action runs one interval after the first request of a burst.
         /// </summary>
         public void BeginDeferredInvoke()
         {
-            if (ExtendTimeout)
+            lock (_timerLock)
             {
-                _timer?.Stop();
-            }
+                if (_timer != null)
+                {
+                    if (!ExtendTimeout)
+                    {
+                        return;
+                    }
+                    _timer.Stop();
+                }
 
-            if (_timer == null)
-            {
+                // This constructor also starts the timer; a tick waits for the lock.
                 _timer = new DispatcherTimer(_interval, _priority, OnDispatcherTimer, _dispatcher);
-            }
-            if (ExtendTimeout)
-            {
-                _timer.Start();
-            }
-            else if (!_timer.IsEnabled)
-            {
-                _timer.Start();
             }
         }
 
+        /// <summary>
+        /// Drops the pending countdown. An action that is already starting is neither stopped nor
+        /// waited for.
+        /// </summary>
         public void CancelDeferredInvoke()
         {
-            _timer?.Stop();
+            lock (_timerLock)
+            {
+                _timer?.Stop();
+                _timer = null;
+            }
         }
 
         /// <summary>
-        /// Stopping first makes the timer single-shot, so a request made inside the action starts a
-        /// fresh countdown.
+        /// Retiring the timer first makes it single-shot, so a request made inside the action starts
+        /// a fresh countdown. A tick may be under way when another thread cancels or extends the
+        /// countdown; its timer is then no longer the current one and the tick is dropped.
         /// </summary>
         private void OnDispatcherTimer(object sender, EventArgs e)
         {
-            Trace.Assert(_timer.IsEnabled);
-            _timer.Stop();
+            lock (_timerLock)
+            {
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                Trace.Assert(_timer.IsEnabled);
+                _timer.Stop();
+                _timer = null;
+            }
             _action.Invoke();
         }
     }
